A bar whose definition carries no recorded base length reports an invalid length today, even when the bar is placed in the assembly and its profile can be measured there. Anything that reads the length of such a bar gets nothing usable. When no usable length is recorded, the base length should come from the modelled profile, in millimetres, however the bar is turned in the assembly. A recorded length must still win, and reading must never write anything back. Callers must also be able to tell whether a length is recorded. A bar with nothing measurable stays invalid.

The BaseLength getter knows only one source. It takes DefinitionData, returns Millimeter.Invalid if that is null, and otherwise reads the value under PN_BaseLength with -1.0 as the default. Anything not greater than zero becomes Millimeter.Invalid. So a bar that nobody has written a length for is indistinguishable from a bar that has no length at all, although the first one has a perfectly good profile standing in the model.

That matters because the length is consumed elsewhere. The framework element code creates a bar from an occurrence and reads its axis id, bar id and base length together. For a bar with no recorded length, the last of these is Millimeter.Invalid today, and whatever is computed from it probably has to give up or special-case it.

The cause is that the class never consults the geometry. The private constructor receives a ComponentOccurrence and passes it straight to the base constructor, keeping nothing itself. I want the measurement to start from that occurrence, so I keep a reference in a readonly field here. The base class probably holds it too, but I prefer not to rest this on a member whose name and lifetime I would have to check first.

The order of the two sources is the main decision. A recorded length is a deliberate statement and may differ from the raw solid, for instance when the model is simplified, so it has to win. Measuring comes second and only when the recorded value is missing or not positive. Every bar that has a positive recorded length therefore returns exactly what it returns now, and it does so without touching any geometry.

For the measurement, the tempting shortcut is the range box of the bar occurrence itself. I reject it because that box is aligned with the assembly axes: a bar standing at 45 degrees would report the side of its enclosing box rather than its length. The box of the whole bar definition is better, but a fitting that sticks out past the profile would lengthen it. The existing comment defines base length as the length of the profile, so I look for the profile.

I therefore walk down to the parts and measure their solid bodies in the part's own coordinates, keeping the longest side found. Placement and rotation drop out entirely, since the part definition does not know how it is placed. The assumption is that the profile is the longest solid in a bar and runs along one of its part's axes. That is how profiles are normally modelled, but it is an assumption, and I state it in the comments so that nobody reads the result as an exact cut length.

Units need care. Inventor's API hands out lengths in centimetres regardless of what the document displays, while the property returns a Millimeter. A named factor of 10 sits next to the property name constant, and the conversion happens once, after the longest side is known, so the recursive part works in one unit only.

Take a bar with no recorded length and one profile whose solid body spans 0 to 240 in X, 0 to 6 in Y and 0 to 8 in Z. Under the present lines the lookup gives -1.0, the comparison with zero fails and the result is Millimeter.Invalid. Under the new lines the recorded value is again -1.0, the measurement finds 240 as the longest side, multiplies by 10 and the getter returns 2400 millimetres. If 2350 is recorded for the same bar, both give 2350.

Several inputs must still end in Millimeter.Invalid. A bar made by the parameterless constructor, which the model object factory uses, has no occurrence in the field, so the measurement returns zero. An occurrence that ComponentHelper.IsValid no longer accepts, say because it has been deleted since, also gives zero. Suppressed components are skipped before their definition is touched, since their geometry is not loaded. A part holding only surfaces contributes nothing, because only solid bodies count. Zero then fails the same positive check that the getter already applies.

One case changes more subtly. When DefinitionData is null, the getter currently returns Millimeter.Invalid at once. I treat that as simply having no recorded length, so a bar with a valid occurrence is still measured. That fits the purpose: absent data is the situation in which the geometry is the only remaining source.

The fallback does take one piece of information away. Until now Millimeter.Invalid also told a caller that nothing was recorded, and after this a measured length looks like any other. I add a boolean property, IsBaseLengthStored, that answers this directly from the same read the getter uses, so the two cannot disagree about what counts as a usable recorded value. It belongs on this class for now; putting it on the platform interface would oblige every other implementer.

I leave the setter as it is, and I do not let the getter save what it measures. Writing on read would modify the document behind the user's back, and it would freeze a value that ought to follow the model while nothing is recorded. A caller who wants to fix the length can still read it and assign it, after which IsBaseLengthStored turns true. The stored property name and its meaning do not change either.

The cost is a walk over the bar's sub-occurrences on each read without a recorded length. A bar probably has few parts, so I accept that rather than hold on to a result that would go stale as soon as the profile is edited. What has to be checked is whether any reader relies on Millimeter.Invalid to mean that the length still needs entering; such a place should ask IsBaseLengthStored instead.

Tests should pin down the precedence first: a positive recorded length comes back unchanged even if the solid is longer. Then a bar without one, placed once straight and once rotated, should give the same millimetre value within a small tolerance. Further cases are a bar with a short fitting beside the profile, one whose only part is suppressed, and a newly made bar without an occurrence. IsBaseLengthStored should be false before an assignment, remain false after a plain read, and be true once a positive length is assigned.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Implementes IElement for Inventor.
     /// 
-    /// It has special "bar" properties.
+    /// It has special "bar" properties. The base length is taken from the stored data, or
+    /// measured on the modelled profile when no length is stored.
     /// </summary>
     public class InvBarOccurrence : InvAssemblyOccurrence, IBarPlatformObject
     {
+        /// <summary>
+        /// Occurrence whose geometry is measured; null when the bar was created without one.
+        /// </summary>
+        private readonly ComponentOccurrence _barOccurrence;
+
         /// <summary>
         /// Factory method, creating InvOccurrence.
         /// </summary>
@@ -42,7 +48,9 @@
         /// <param name="occurence">Inventor's ComponentOccurrence object</param>
         private InvBarOccurrence(ComponentOccurrence occurence)
             : base(ElementComponentType.BarElement, occurence)
-        { }
+        {
+            _barOccurrence = occurence;
+        }
 
         internal InvBarOccurrence()
             : base(ElementComponentType.BarElement, "")
@@ -55,6 +63,9 @@
 
         private const string PN_BaseLength = "BaseLength";
 
+        // Inventor's API returns lengths in centimeters, whatever units the document displays.
+        private const double MillimetersPerCentimeter = 10.0;
+
         /// <summary>
         /// Create referenced copy of this object
         /// </summary>
@@ -65,26 +76,61 @@
         }
 
         /// <summary>
-        /// Base length of element, i.e. length of the profile
+        /// Base length of element, i.e. length of the profile.
+        /// 
+        /// A stored length always wins. Without one, the length is measured on the model; the
+        /// measured value is not stored. Use IsBaseLengthStored to tell the two cases apart.
         /// </summary>
         public Millimeter BaseLength
         {
             get
             {
-                var defData = DefinitionData;
-                if (defData == null)
-                {
-                    return Millimeter.Invalid;
-                }
-
-                // A missing or non-positive stored length is reported as Millimeter.Invalid, not
-                // as zero.
-                var length = defData.Get(PN_BaseLength, -1.0);
+                var storedLength = ReadStoredBaseLength();
+                var length = (storedLength > 0) ? storedLength : MeasureBaseLength();
+
+                // When there is neither a stored nor a measurable length, the result is
+                // Millimeter.Invalid, not zero.
                 return (length > 0) ? new Millimeter(length) : Millimeter.Invalid;
             }
 
             // The setter calls DefinitionData directly with no null check, unlike the getter.
             set { DefinitionData.Set(PN_BaseLength, value.Value); }
+        }
+
+        /// <summary>
+        /// True when a usable (positive) base length is stored in the definition data, false when
+        /// BaseLength has to be measured on the model.
+        /// </summary>
+        public bool IsBaseLengthStored
+        {
+            get { return ReadStoredBaseLength() > 0; }
+        }
+
+        /// <summary>
+        /// Reads the stored base length
+        /// </summary>
+        /// <returns>Length in millimeters, not positive when no length is stored</returns>
+        private double ReadStoredBaseLength()
+        {
+            var defData = DefinitionData;
+            if (defData == null)
+            {
+                return -1.0;
+            }
+            return defData.Get(PN_BaseLength, -1.0);
+        }
+
+        /// <summary>
+        /// Measures the base length on the model
+        /// </summary>
+        /// <returns>Length in millimeters, zero when there is nothing to measure</returns>
+        private double MeasureBaseLength()
+        {
+            if (_barOccurrence == null || !ComponentHelper.IsValid(_barOccurrence))
+            {
+                return 0.0;
+            }
+            return GetLongestSolid(_barOccurrence) * MillimetersPerCentimeter;
         }
 
         /// <summary>
@@ -165,5 +211,57 @@
             get { return new BarDefinitionVersionID(DefinitionData.Get(PN_DefinitionVersionID, Guid.Empty)); }
             set { DefinitionData.Set(PN_DefinitionVersionID, value.Value); }
         }
+
+        /// <summary>
+        /// Finds the longest solid in an occurrence and everything below it. In a bar this is
+        /// taken to be the profile.
+        /// </summary>
+        /// <param name="occurrence">Part or assembly occurrence</param>
+        /// <returns>Length in centimeters, zero when there is no solid</returns>
+        private static double GetLongestSolid(ComponentOccurrence occurrence)
+        {
+            // The geometry of a suppressed component is not loaded.
+            if (occurrence.Suppressed)
+            {
+                return 0.0;
+            }
+
+            var partDefinition = occurrence.Definition as PartComponentDefinition;
+            if (partDefinition != null)
+            {
+                return GetLongestSolid(partDefinition);
+            }
+
+            var longest = 0.0;
+            foreach (ComponentOccurrence child in occurrence.SubOccurrences)
+            {
+                longest = Math.Max(longest, GetLongestSolid(child));
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Finds the longest side of the solid bodies of a part. The bodies are measured in the
+        /// part's own coordinates, so the placement in the assembly has no influence.
+        /// </summary>
+        /// <param name="partDefinition">Definition of the part</param>
+        /// <returns>Length in centimeters, zero when the part has no solid</returns>
+        private static double GetLongestSolid(PartComponentDefinition partDefinition)
+        {
+            var longest = 0.0;
+            foreach (SurfaceBody body in partDefinition.SurfaceBodies)
+            {
+                if (!body.IsSolid)
+                {
+                    continue;
+                }
+
+                var min = body.RangeBox.MinPoint;
+                var max = body.RangeBox.MaxPoint;
+                var longestSide = Math.Max(max.X - min.X, Math.Max(max.Y - min.Y, max.Z - min.Z));
+                longest = Math.Max(longest, longestSide);
+            }
+            return longest;
+        }
     }
 }
